The settings page is one long column whose group headings are plain labels, no different from the text around them. The calendar and cache headings also stay on screen when every control under them is hidden by its feature flag, so the user sees a title with nothing beneath it.

Turn the calendar, video, cache and about parts into real groups. Headings should stand out, tapping one should fold or unfold its group, and a screen reader should hear the current state. A group with nothing to show should vanish, heading included. Groups start unfolded on a new page, and the order stays.

The calendar, cache and about headings are each built as a bare Label, bound to a caption from the view model and added straight to root. The controls that belong under them are added to root as well. Nothing in the tree says that CacheText and the four clear buttons belong together; they are only neighbours in one stack.

That flat shape causes the stray headings. Every clear button gets its own visibility path through CreateCommandButton, while cacheTitle has no visibility binding at all. The calendar part repeats the pattern: calendarSettingsLabel follows SupportsCalendarSettings and autoSyncRow follows SupportsSyncToNativeCalendar, yet calendarTitle is always shown. Only the video part has a container, videoSection, bound to AppCanManageVideo and holding its own title.

Take a view model where SupportsMedicalSettings, SupportsAssessmentSettings and SupportsCalendarSettings are all false. Today the four clear buttons disappear and the cache heading remains, directly above the about heading. With the new structure no row of the cache group is visible, so the group hides itself and the heading goes with it. If only SupportsMedicalSettings is true, the heading and the medical button are shown, which is what the page gives now.

The same flat shape stands in the way of folding. To fold a group I need one element that holds its rows and nothing else, and root cannot be that element. So both wishes lead to the same thing: a small view that owns a heading and a stack of rows. I make it a private nested class, SettingsSection, derived from StackLayout, because it keeps state of its own and means nothing outside this page.

The obvious alternative for the empty headings is to bind each one to a combined flag. That needs either new view-model properties or a multi-value binding with a converter, and both repeat the list of flags that the rows already carry. Whoever adds a fifth cache button later would have to remember the heading too. I would rather derive the answer from the rows themselves.

AddRow therefore listens to the row's PropertyChanged, puts the row in the inner stack and recalculates. UpdateVisibility sets the section's IsVisible to whether any row has IsVisible true. A row's own IsVisible does not change when a parent is hidden, so a hidden section can still notice that one of its rows has become visible and return. Bindings on the rows also keep working while the section is hidden, since the rows stay in the tree and inherit the BindingContext.

Folding has to stay apart from that calculation. A tap flips IsVisible on the inner stack, never on individual rows. If folding touched the rows it would overwrite their one-way bindings, and it would make a folded group look empty, so the heading would vanish under the user's finger. With two levels, a folded cache group still counts its medical button as visible and keeps its heading.

The video part needs some care for the same reason. UpdateVisibility assigns IsVisible on the section directly, and a direct assignment clears a one-way binding on that property, so I cannot leave the AppCanManageVideo binding on the section. I move it to videoRows, a plain stack that holds the storage row and both buttons, and pass that to the section as its only row. When AppCanManageVideo is false, the only row is hidden and the heading follows, which matches what the container does today. When it is true, the two buttons still obey their own visibility bindings inside videoRows.

For the calendar group, consider SupportsCalendarSettings false and SupportsSyncToNativeCalendar true. The settings label is hidden, the sync row is visible, and the section stays with its heading. If both are false the label and the sync row are hidden; the clear button probably follows the same flag as the sync row, so the whole group goes. The about group contains value rows without any visibility path, so in practice it is always present and gains only the heading style and folding.

Before a BindingContext arrives every row has IsVisible at its default of true, so every section starts visible. Once the context is set, the flags reach the rows one at a time and the section recalculates after each change. An intermediate state is possible in principle, but the last change settles it, because the result depends only on the rows as they stand at that moment.

The heading is a horizontal row: the bold title takes the spare width and a marker sits at the right edge, a minus sign while the rows are shown and a plus sign while they are folded. The tap recognizer sits on the whole row, so the title and the marker both respond. A screen reader would make little sense of a bare sign, so I keep the marker out of the accessible tree, give the row the title as its name and put "Expanded" or "Collapsed" in its help text. Those two words are fixed English, like the captions of the cache buttons.

Each section starts unfolded, so nobody opens the page and finds settings missing. Fold state lives in the view and is not saved. The program registers this page with a navigation page cache manager, through a factory for SettingsViewModel, so a reused page probably keeps its folds while a newly built one starts open. I think that is acceptable for a convenience, and writing it to stored settings would be a larger decision. A folded section that disappears and later comes back returns folded, since only the inner stack records that choice.

Besides the new type there are two smaller consequences. Any over the row collection needs System.Linq, so that import joins the others. The comment at the top of the file describes how the page is put together and should mention the foldable groups. The notification button and the sync progress bar are single controls without a heading, so I leave them directly in root.

A test should set a view model as BindingContext and look at the resulting tree. With the three cache flags false, the cache group must have IsVisible false, and turning SupportsAssessmentSettings on with a change notification must bring it back with one visible button. A second case should tap a heading and check that the inner stack hides while the section and the rows' own IsVisible values stay true, then tap again and see the rows return. A third should turn AppCanManageVideo off and on, to prove the binding survives its new place. On a device I would also check that a tap on the empty stretch between title and marker registers on each platform.

@@ -4,8 +4,10 @@
    * from outside. The constructor puts the XAML content and the generated sections into one
    * scrolling stack. CreateSettingsSections adds the notification, calendar, video, cache, about
    * and sync-progress groups in that order, and uses two static helpers for the repeated button
-   * and caption/value shapes. Most controls show or hide according to boolean view-model
-   * properties, so the layout changes as those values change.
+   * and caption/value shapes. The calendar, video, cache and about groups are SettingsSection
+   * instances: a tap on the heading folds the group, and a group disappears while none of its
+   * rows is visible. Most controls show or hide according to boolean view-model properties, so
+   * the layout changes as those values change.
    */
   using AMSApp.Helpers;
   using AMSApp.Renderers;
@@ -15,6 +17,7 @@
   using FenlaNor.AMS.SC;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Xamarin.CommunityToolkit.Behaviors;
   using Xamarin.Forms;
   using Xamarin.Forms.Xaml;
@@ -71,9 +74,9 @@
         root.Children.Add(notificationsButton);
 
         // Calendar
-        var calendarTitle = new Label();
-        calendarTitle.SetBinding(Label.TextProperty, nameof(SettingsViewModel.CalendarText));
-        root.Children.Add(calendarTitle);
+        // The section watches the visibility of its rows, so the heading needs no flag of its own.
+        var calendarSection = new SettingsSection(nameof(SettingsViewModel.CalendarText));
+        root.Children.Add(calendarSection);
 
         var calendarSettingsLabel = new Label();
         calendarSettingsLabel.SetBinding(Label.TextProperty, nameof(SettingsViewModel.SettingsText));
@@ -83,7 +86,7 @@
         calendarTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SettingsViewModel.CalendarSelectedCommand));
         calendarSettingsLabel.GestureRecognizers.Add(calendarTap);
         calendarSettingsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.SupportsCalendarSettings));
-        root.Children.Add(calendarSettingsLabel);
+        calendarSection.AddRow(calendarSettingsLabel);
 
         // StartAndExpand lets the label take the spare width, which pushes the switch to the right
         // edge of the row.
@@ -95,7 +98,7 @@
         autoSyncSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.SyncToDeviceCalendarIsEnabled));
         var autoSyncRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { autoSyncLabel, autoSyncSwitch } };
         autoSyncRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.SupportsSyncToNativeCalendar));
-        root.Children.Add(autoSyncRow);
+        calendarSection.AddRow(autoSyncRow);
 
         var clearCalendarButton = new Button();
         clearCalendarButton.SetBinding(Button.TextProperty, nameof(SettingsViewModel.ClearCalendarText));
@@ -106,17 +109,14 @@
         // The accessibility name repeats the button text, so screen readers announce the same
         // words that are shown.
         clearCalendarButton.SetBinding(AutomationProperties.NameProperty, nameof(SettingsViewModel.ClearCalendarText));
-        root.Children.Add(clearCalendarButton);
+        calendarSection.AddRow(clearCalendarButton);
 
         // Video
-        var videoSection = new StackLayout();
+        var videoRows = new StackLayout();
         // Hiding this container also hides all of its children, whatever their own visibility
-        // bindings say.
-        videoSection.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.AppCanManageVideo));
-
-        var videoTitle = new Label();
-        videoTitle.SetBinding(Label.TextProperty, nameof(SettingsViewModel.ManageVideoTitle));
-        videoSection.Children.Add(videoTitle);
+        // bindings say. It is the only row of the video section, so the heading goes with it. The
+        // binding cannot sit on the section, because the section sets its own IsVisible.
+        videoRows.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.AppCanManageVideo));
 
         var localStorageLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center };
         localStorageLabel.SetBinding(Label.TextProperty, nameof(SettingsViewModel.EnableLocalStorageAsMediaSourceText));
@@ -128,7 +128,7 @@
         var localStorageToggled = new EventToCommandBehavior { EventName = nameof(Switch.Toggled) };
         localStorageToggled.SetBinding(EventToCommandBehavior.CommandProperty, nameof(SettingsViewModel.AppUseLocalStorageAsMediaSourceCommand));
         localStorageSwitch.Behaviors.Add(localStorageToggled);
-        videoSection.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { localStorageLabel, localStorageSwitch } });
+        videoRows.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { localStorageLabel, localStorageSwitch } });
 
         var localVideoButton = new Button();
         localVideoButton.SetBinding(Button.TextProperty, nameof(SettingsViewModel.LocalVideoText));
@@ -136,7 +136,7 @@
         // The local-video button is visible only while local storage is enabled, so it follows the
         // switch above.
         localVideoButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.AppUseLocalStorageAsMediaSource));
-        videoSection.Children.Add(localVideoButton);
+        videoRows.Children.Add(localVideoButton);
 
         var remoteVideoButton = new Button();
         remoteVideoButton.SetBinding(Button.TextProperty, nameof(SettingsViewModel.RemoteVideoText));
@@ -144,35 +144,36 @@
         // The remote-video button depends on a separate combined flag. Turning the switch on is
         // not enough to show it.
         remoteVideoButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.AppUseLocalStorageAsMediaSourceAndIsOnline));
-        videoSection.Children.Add(remoteVideoButton);
-
+        videoRows.Children.Add(remoteVideoButton);
+
+        var videoSection = new SettingsSection(nameof(SettingsViewModel.ManageVideoTitle));
+        videoSection.AddRow(videoRows);
         root.Children.Add(videoSection);
 
         // Cache
-        var cacheTitle = new Label();
-        cacheTitle.SetBinding(Label.TextProperty, nameof(SettingsViewModel.CacheText));
-        root.Children.Add(cacheTitle);
+        var cacheSection = new SettingsSection(nameof(SettingsViewModel.CacheText));
+        root.Children.Add(cacheSection);
 
         // Each cache button is shown only when its feature flag is true. The calendar-items and
-        // schedule-items buttons both depend on SupportsCalendarSettings.
-        root.Children.Add(CreateCommandButton("Clear medical cache", nameof(SettingsViewModel.ClearMedicalCacheCommand), nameof(SettingsViewModel.SupportsMedicalSettings)));
-        root.Children.Add(CreateCommandButton("Clear assessment cache", nameof(SettingsViewModel.ClearAssessmentCacheCommand), nameof(SettingsViewModel.SupportsAssessmentSettings)));
-        root.Children.Add(CreateCommandButton("Clear calendar items", nameof(SettingsViewModel.ClearCalendarItemsCommand), nameof(SettingsViewModel.SupportsCalendarSettings)));
-        root.Children.Add(CreateCommandButton("Clear schedule items", nameof(SettingsViewModel.ClearScheduleItemsCommand), nameof(SettingsViewModel.SupportsCalendarSettings)));
+        // schedule-items buttons both depend on SupportsCalendarSettings. With every flag false
+        // the section hides its heading too.
+        cacheSection.AddRow(CreateCommandButton("Clear medical cache", nameof(SettingsViewModel.ClearMedicalCacheCommand), nameof(SettingsViewModel.SupportsMedicalSettings)));
+        cacheSection.AddRow(CreateCommandButton("Clear assessment cache", nameof(SettingsViewModel.ClearAssessmentCacheCommand), nameof(SettingsViewModel.SupportsAssessmentSettings)));
+        cacheSection.AddRow(CreateCommandButton("Clear calendar items", nameof(SettingsViewModel.ClearCalendarItemsCommand), nameof(SettingsViewModel.SupportsCalendarSettings)));
+        cacheSection.AddRow(CreateCommandButton("Clear schedule items", nameof(SettingsViewModel.ClearScheduleItemsCommand), nameof(SettingsViewModel.SupportsCalendarSettings)));
 
         // About
-        var aboutTitle = new Label();
-        aboutTitle.SetBinding(Label.TextProperty, nameof(SettingsViewModel.AboutSectionTitle));
-        root.Children.Add(aboutTitle);
+        var aboutSection = new SettingsSection(nameof(SettingsViewModel.AboutSectionTitle));
+        root.Children.Add(aboutSection);
 
         // Each call gives one row: the caption on the left and the value pushed to the right.
-        root.Children.Add(CreateValueRow(nameof(SettingsViewModel.VersionText), nameof(SettingsViewModel.Version)));
-        root.Children.Add(CreateValueRow(nameof(SettingsViewModel.LastSyncText), nameof(SettingsViewModel.LastSyncDateTime)));
+        aboutSection.AddRow(CreateValueRow(nameof(SettingsViewModel.VersionText), nameof(SettingsViewModel.Version)));
+        aboutSection.AddRow(CreateValueRow(nameof(SettingsViewModel.LastSyncText), nameof(SettingsViewModel.LastSyncDateTime)));
 
         var privacyButton = new Button();
         privacyButton.SetBinding(Button.TextProperty, nameof(SettingsViewModel.PrivacyAndTermsOfUseText));
         privacyButton.SetBinding(Button.CommandProperty, nameof(SettingsViewModel.PrivacyAndTermsOfUseCommand));
-        root.Children.Add(privacyButton);
+        aboutSection.AddRow(privacyButton);
 
         // Sync progress
         var syncProgress = new ProgressBar();
@@ -214,5 +215,68 @@
         return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { caption, value } };
       }
       #endregion
+      #region Sections
+      /// <summary>
+      /// A headed group of settings. A tap on the heading folds the rows away or brings them back,
+      /// and the whole group is hidden while none of its rows is visible.
+      /// </summary>
+      private sealed class SettingsSection : StackLayout
+      {
+        private readonly StackLayout _heading;
+        private readonly Label _foldMarker;
+        private readonly StackLayout _rows;
+
+        public SettingsSection(string titlePath)
+        {
+          _rows = new StackLayout();
+
+          var title = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.StartAndExpand };
+          title.SetBinding(Label.TextProperty, titlePath);
+          _foldMarker = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End };
+          // The bare sign means nothing when read aloud. The heading row carries the title and the
+          // fold state for screen readers instead.
+          AutomationProperties.SetIsInAccessibleTree(_foldMarker, false);
+
+          _heading = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { title, _foldMarker } };
+          AutomationProperties.SetIsInAccessibleTree(_heading, true);
+          _heading.SetBinding(AutomationProperties.NameProperty, titlePath);
+          var headingTap = new TapGestureRecognizer();
+          headingTap.Tapped += (sender, e) => SetExpanded(!_rows.IsVisible);
+          _heading.GestureRecognizers.Add(headingTap);
+
+          Children.Add(_heading);
+          Children.Add(_rows);
+          SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Appends a row and follows its visibility from then on.
+        /// </summary>
+        public void AddRow(View row)
+        {
+          row.PropertyChanged += (sender, e) =>
+          {
+            if (e.PropertyName == nameof(IsVisible))
+              UpdateVisibility();
+          };
+          _rows.Children.Add(row);
+          UpdateVisibility();
+        }
+
+        // Folding hides the container and leaves each row's own IsVisible alone, so a folded
+        // section does not count as an empty one.
+        private void SetExpanded(bool expanded)
+        {
+          _rows.IsVisible = expanded;
+          _foldMarker.Text = expanded ? "-" : "+";
+          AutomationProperties.SetHelpText(_heading, expanded ? "Expanded" : "Collapsed");
+        }
+
+        private void UpdateVisibility()
+        {
+          IsVisible = _rows.Children.Any(row => row.IsVisible);
+        }
+      }
+      #endregion
     }
   }
